Comment stripping for a source line ignores string literals, so a string containing // is cut short, and one containing (* makes following lines vanish as if commented out. Comment markers inside quoted strings should be plain text, so code after them is still read.

SenzaCommenti looks for "(*" and "//" with plain IndexOf calls, so it has no idea whether a marker sits in code or between quotes. The // case damages one line. The "(*" case is worse: with no "*)" after it, dentroCommento becomes true, and the lines that follow come back empty until some unrelated "*)" turns up. Callers that blank out string literals do so on the result of this method, which is too late: the closing quote may already be gone.

Take url := 'a//b'; n := 1; as input. Today it comes back as url := 'a, losing the assignment to n; with the new lines it comes back whole. For s := '(*'; the present result is s := ' with dentroCommento set to true, while the new result is the same line with the flag left false. A line such as x := 1; (* nota *) y := 2; // fine still loses both comments, with a space in place of the first.

I prefer one left-to-right scan that finds the first real comment opening, because the order of the two markers then decides by itself which one wins, and the separate comparison of positions is no longer needed. Blanking the strings before searching would be shorter, but it would alter the text handed back, and callers receive string contents today. The scan accepts single and double quotes, and treats $ as the escape character of structured text, so $' does not close a literal.

A quote with no partner on the line counts as an ordinary character, so a stray apostrophe does not hide a later comment unless that comment contains another matching quote; I accept this for what is probably malformed source. Apostrophes inside a comment do no harm when the comment opens first. Tests should pin both markers inside each kind of quote, an escaped quote before //, a real comment after a closed string, an unpaired quote followed by //, and the value of dentroCommento after each line.

@@ -79,21 +79,35 @@
             if (dentroCommento) { int f = s.IndexOf("*)", StringComparison.Ordinal); if (f < 0) return ""; s = s.Substring(f + 2); dentroCommento = false; }
             while (true)
             {
-                int a = s.IndexOf("(*", StringComparison.Ordinal);
+                int a = InizioCommento(s);
                 if (a < 0) break;
-                int d = s.IndexOf("//", StringComparison.Ordinal);
-                if (d >= 0 && d < a) break;
+                if (s[a] == '/') { s = s.Substring(0, a); break; }
                 int b = s.IndexOf("*)", a + 2, StringComparison.Ordinal);
                 if (b < 0) { s = s.Substring(0, a); dentroCommento = true; break; }
                 s = s.Substring(0, a) + " " + s.Substring(b + 2);
             }
-            int c = s.IndexOf("//", StringComparison.Ordinal);
-            if (c >= 0) s = s.Substring(0, c);
             return s;
         }
 
         /// <summary>Le righe del testo, nell'ordine in cui compaiono.</summary>
         public static string[] Righe(string testo)
             => (testo ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        /// <summary>Dove si apre il primo commento fuori dalle stringhe, oppure -1.</summary>
+        private static int InizioCommento(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '\'' || s[i] == '"')
+                {
+                    // "$" protegge il carattere che segue; un apice mai chiuso vale come testo.
+                    int f = i + 1;
+                    while (f < s.Length && s[f] != s[i]) f += s[f] == '$' ? 2 : 1;
+                    if (f < s.Length) i = f;
+                }
+                else if (string.CompareOrdinal(s, i, "(*", 0, 2) == 0 || string.CompareOrdinal(s, i, "//", 0, 2) == 0) return i;
+            }
+            return -1;
+        }
     }
 }
